Input fields that take longer text, such as feedback or descriptions, always get the same minimum height as a one-line field, because restyling overwrites whatever height was set on them. It should be possible to ask, per field, for room for several lines, sized to match the styled text. Single-line fields and fields that do not ask for this must look as they do today.

Today applyStyle writes uiPreset.inputField_height straight into layoutElement.minHeight, and when setMinHeightAsHeight is on it writes the same number into the rect. There is no per-field input to that height, so a taller minHeight entered on the LayoutElement by hand is lost as soon as the style is applied. FeedbackFrame checks its text against a minimum and a maximum length, and WaypointEditFrame reads a description, so fields that would benefit from several visible lines probably exist already.

I want the request expressed in lines, not in units. A raw height override would be simpler, but it would go stale whenever the preset's font size changes, and driving sizes from the preset is the point of this component. So I add minVisibleLines, default 1, and treat inputField_height as the height of the first line including its padding. Each further line adds one line height, taken from the font's face info and scaled to inputField_fontSize. Multiplying the whole preset height by the line count would be shorter to write, but it would repeat the padding for every line and leave the box too tall.

Take a preset with height 40 and font size 20, and a font whose face info has line height 120, point size 100 and scale 1. A multi-line field gets a minHeight of 40 under the present lines, however it is configured. With minVisibleLines at 4, one line measures 120 * 1 * 20 / 100 = 24, so the field gets 40 + 3 * 24 = 112. If setMinHeightAsHeight is also on, the rect's sizeDelta.y becomes 112 too and its x is kept. With minVisibleLines at 1 the result is still 40.

Extra lines are useless in a field whose lineType is SingleLine, so the option has no effect there, and zero or negative values behave like 1. Existing prefabs have no stored value for the new field, so they pick up the default of 1 and keep their height. I measure with the main font; other weights of the same family probably have nearly the same line metrics, which is close enough for a minimum height. Additional line spacing set on the text component is not counted, so such a field would show slightly less than the requested number of lines. The comment on setMinHeightAsHeight says the rect is forced to inputField_height, which stops being true for taller fields, so it has to change, as does the opening description of where the minimum height comes from.

A test should pin the 40 and 112 cases above, confirm that a SingleLine field with minVisibleLines at 4 stays at 40, and check that the rect follows the same value when setMinHeightAsHeight is on. It should also call applyStyle twice and expect 112 both times: the height is computed from the preset on every call, not from the previous minHeight, so restyling must not make the field grow.

@@ -1,6 +1,7 @@
 /*
  * Styles a TextMeshPro input field from the global UI preset and a FontAsset. The point size and
- * minimum height come from the preset. The font is chosen by weight with a fallback to the main
+ * minimum height come from the preset; a multi-line field can ask for room for more lines on top
+ * of that height. The font is chosen by weight with a fallback to the main
  * font, then applied through SetGlobalFontAsset. It also hooks end-of-edit so that finishing an
  * edit with Return or keypad Enter notifies GlobalStateManager and invokes returnEvent. At Awake
  * the placeholder may be replaced with a POT_texts string found by the hash of
@@ -22,9 +23,15 @@
     [Header("Advanced")]
     public LayoutElement layoutElement;
     /// <summary>
-    /// When set, the rect's height is also forced to inputField_height and its width is kept.
+    /// When set, the rect's height is also forced to the minimum height and its width is kept.
     /// </summary>
     public bool setMinHeightAsHeight = false;
+    /// <summary>
+    /// Number of text lines the minimum height leaves room for. The first line is covered by
+    /// inputField_height, each further one adds a line height of the main font. Has no effect on
+    /// single-line fields.
+    /// </summary>
+    public int minVisibleLines = 1;
     public bool useStaticPOT_placeholder = false;
     public string potIdentifier_placeholder = "";
     public UnityEngine.Events.UnityEvent returnEvent;
@@ -46,11 +53,23 @@
         UIPresetTemplate uiPreset = GlobalStateManager.getUIPreset();
 
         tmp_inputField.pointSize = uiPreset.inputField_fontSize;
-        layoutElement.minHeight = uiPreset.inputField_height;
+
+        float minHeight = uiPreset.inputField_height;
+        if (minVisibleLines > 1 && tmp_inputField.lineType != TMP_InputField.LineType.SingleLine)
+        {
+            // The face info is given at the font asset's own point size, so it is scaled to the
+            // size used by the field. inputField_height already contains the padding, which must
+            // not be repeated for every line.
+            TMP_FontAsset mainFont = fontAssetSO.getMainFont();
+            float lineHeight = mainFont.faceInfo.lineHeight * mainFont.faceInfo.scale * uiPreset.inputField_fontSize / mainFont.faceInfo.pointSize;
+            minHeight += (minVisibleLines - 1) * lineHeight;
+        }
+
+        layoutElement.minHeight = minHeight;
 
         if (setMinHeightAsHeight)
         {
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, uiPreset.inputField_height);
+            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, minHeight);
         }
 
         // The listener is added only on the first call, so repeated restyles do not raise
